When a marking code is added to a receipt line, the program alone decides how much of the line it covers: whatever is left, up to one whole unit. A cashier selling one and a half packs who scans the opened pack first gets it recorded as whole, and the whole pack as the half. The caller should be able to state what part of a unit a code covers, for sales and returns alike, always as a positive amount. Amounts outside 0 to 1, zero included, and amounts exceeding the remainder must be refused. Stating nothing must work as today.

The amount stored with a marking code is derived purely from the line. In AddItemForSale, currentQuantity starts as the line quantity minus what is already scanned, and anything above 1 becomes 1. AddItemForReturn does the same with the sign turned round, where anything below -1 becomes -1. Nothing in either signature lets the caller say that this particular code stands for less than a whole unit.

That is fine while every unit is whole, or while the part unit happens to be scanned last. Take a sale line of 1.5 with an opened pack A and a whole pack B. If A is scanned first, the remainder is 1.5, it is capped to 1, and A is recorded as a full unit. B then gets the remaining 0.5. The total on the line is right, but each code carries the other one's amount.

The swap matters beyond the line, because the check across all receipts sums the stored quantities of a code and refuses anything that would pass 1.0002. With A wrongly stored as 1, selling its other half later gives 1 + 0.5 = 1.5 and is refused when that check is switched on. Had A been stored as 0.5, the sum would be 0.5 + 0.5 = 1 and the sale would go through. So the accounting already copes with parts of a unit, and the missing piece is a way to state the part.

I want an optional nullable decimal as the last parameter of AddItem, AddItemForSale and AddItemForReturn. I call it labelQuantity rather than quantity, since the sale method already declares a local named quantity inside the cross-receipt check and C# would reject the clash. The label list form calls AddItem with two arguments and the sale detail view model calls AddItemForSale with three. Both keep compiling and pass null, which leads to the old capping branch.

One alternative is to guess the part, for instance by giving the first scanned code the fractional remainder of the line. That only moves the error to the cashier who scans the whole pack first, and it changes what existing callers get. Another is to let people correct the stored amount afterwards, but then the checks against other receipts would already have run on the wrong number. Stating the amount at the moment of adding keeps those checks meaningful.

The amount is given as a positive number for returns as well. The caller of AddItem does not choose between sale and return, because the receipt's SaleType does, so asking it to supply a sign would make it repeat that decision. AddItemForReturn negates the value itself. A return line of -1.5 with nothing scanned and a stated 0.5 gives -0.5, which is not below -1.5, so it is accepted, and the next code without a stated amount takes the remaining -1.

The permitted range belongs in one small private check that both methods run before anything else. One code marks one unit, so anything above 1 makes no sense, and zero or a negative number would store a label that covers nothing or runs against the direction of the receipt. A null value passes, which keeps the ordinary scan untouched. I put the check in the two specific methods rather than in AddItem, because AddItemForSale is also called directly and would otherwise escape it.

When a stated amount exceeds what is left, I prefer to refuse it rather than trim it. Trimming would silently store a number different from the one the caller gave, which is the very fault being addressed. The existing condition already has the right shape: its second half compares scannedQuantity + currentQuantity with the line quantity. With a derived amount that half can hardly fire, since the amount never exceeds a positive remainder, but with a stated one it does the real work. On a line of 1 with 0.7 scanned, another stated 0.7 makes 1.4, which is more than 1, and the present message about adding more than was bought is thrown.

A line that is already full needs the same scrutiny, because a stated amount replaces the remainder and the first half of the condition no longer sees zero. For a sale line of 2 with 2 scanned, a stated 0.5 gives 2.5 against 2 and is refused. For a return line of -2 with -2 scanned, it gives -2.5, which is below -2, and is refused too. No further guard is needed, though the comment above the return condition should explain which half catches which case.

RemainingQuantity is assigned before the amount for the new label is settled, so it keeps holding the remainder before this code whether or not an amount is stated. I leave that order alone. The form decides on closing from RemainingQuantity and also calls LoadItems, so it probably refreshes the value after adding, but I have no reason to alter what the property means here.

Two things sit outside these methods and still have to be checked. One is the precision with which the label quantity is stored, since an amount such as 0.3333 could be rounded by the database. The other is whether anything compares the number of scanned labels with the line quantity, because a line of 1 can now carry two codes of 0.5. The second situation could already arise with fractional lines, so I do not expect it to be new in kind. The form also offers no way to enter an amount yet, so the option is of use only once a caller passes one.

Tests should pin down the mixed line first: 1.5 with a stated 0.5 followed by an unstated code must store 0.5 and 1, and the mirrored return must store -0.5 and -1. Scanning the same 1.5 line without amounts must still store 1 and then 0.5. Stated amounts of 0, -0.5 and 1.01 must throw while exactly 1 is accepted, and 0.7 on a remainder of 0.3 must throw and store nothing. With the check across receipts on, two halves of one code must pass and a third must fail.

@@ -56,8 +56,11 @@
         /// <summary>
         /// The receipt's SaleType decides whether the code is recorded as a sold unit or as a
         /// returned one. A type matching neither branch adds nothing.
-        /// </summary>
-        public void AddItem(Guid saleItemId, string productLabel)
+        /// labelQuantity states what part of a unit the code covers, for example 0.5 for half a
+        /// pack. It is positive for a return as well. Without it the code takes whatever is left
+        /// on the line, up to one whole unit.
+        /// </summary>
+        public void AddItem(Guid saleItemId, string productLabel, decimal? labelQuantity = null)
         {
             using (var context = DbContext())
             {
@@ -66,22 +69,37 @@
                     .Select(x => x.saleDoc).FirstOrDefault();
                 if (sale.SaleType == SaleType.RetailSale || sale.SaleType == SaleType.RetailSale)
                 {
-                    AddItemForSale(context, saleItemId, productLabel);
+                    AddItemForSale(context, saleItemId, productLabel, labelQuantity);
                 }
                 if (sale.SaleType == SaleType.ReturnFromCustomer)
                 {
-                    AddItemForReturn(context, saleItemId, productLabel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The new label's quantity is whatever is left on the line, capped at 1. For example, a
-        /// line of 3 with 2 scanned gives 1, a line of 2.5 with 2 scanned gives 0.5, and a line of
-        /// 2 with 2 scanned throws.
-        /// </summary>
-        public void AddItemForSale(QuameniaKassaContext context, Guid saleItemId, string productLabel)
-        {
+                    AddItemForReturn(context, saleItemId, productLabel, labelQuantity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One code marks one unit, so a stated quantity must be above 0 and at most 1. The sign is
+        /// never part of it, not even for a return. Stating no quantity is always allowed.
+        /// </summary>
+        private static void CheckLabelQuantity(decimal? labelQuantity)
+        {
+            if (labelQuantity.HasValue && (labelQuantity.Value <= 0 || labelQuantity.Value > 1))
+            {
+                throw new Exception("Количество по коду маркировки должно быть больше 0 и не больше 1");
+            }
+        }
+
+        /// <summary>
+        /// Without labelQuantity the new label's quantity is whatever is left on the line, capped
+        /// at 1. For example, a line of 3 with 2 scanned gives 1, a line of 2.5 with 2 scanned
+        /// gives 0.5, and a line of 2 with 2 scanned throws.
+        /// With labelQuantity the label gets exactly that quantity, or the call throws if less is
+        /// left. For example, on a line of 1.5 a stated 0.5 leaves 1 for the next code.
+        /// </summary>
+        public void AddItemForSale(QuameniaKassaContext context, Guid saleItemId, string productLabel, decimal? labelQuantity = null)
+        {
+            CheckLabelQuantity(labelQuantity);
             if (productLabel.Length > 128)
                 throw new Exception("Длинна кода маркировки превышает");
             // The labels are read before the new one is added, so their count plus one becomes
@@ -97,11 +115,17 @@
             var currentQuantity = saleLineItem.Quantity - scannedQuantity;
             RemainingQuantity = currentQuantity;
 
-            if (currentQuantity > 1)
+            if (labelQuantity.HasValue)
+            {
+                currentQuantity = labelQuantity.Value;
+            }
+            else if (currentQuantity > 1)
             {
                 currentQuantity = 1;
             }
 
+            // A stated quantity is not trimmed to what is left on the line. The second half of the
+            // check refuses one that does not fit, and also any that comes when the line is full.
             if (currentQuantity <= 0 || scannedQuantity + currentQuantity > saleLineItem.Quantity)
             {
                 throw new Exception("Добавлять больше чем куплено");
@@ -113,7 +137,8 @@
                 {
                     // The sum spans every receipt, and return labels are negative, so sales and
                     // returns cancel out. A code sold once sums to 1, and 1 + 1 = 2 > 1.0002
-                    // throws; after a return of -1 it sums to 0 and can be sold again.
+                    // throws; after a return of -1 it sums to 0 and can be sold again. A code sold
+                    // as 0.5 can be sold for another 0.5, because the sum is then exactly 1.
                     var quantity = context.SaleItemProductLabels.Where(x => x.ProductLabel == productLabel).Sum(p => (decimal?)p.Quantity);
                     if ((quantity ?? 0) + currentQuantity > (1 + 0.00020m))
                     {
@@ -156,9 +181,12 @@
         /// This mirrors AddItemForSale with negative quantities: the remaining amount is the line
         /// quantity minus what has been scanned, floored at -1. For example, a line of -2 with
         /// nothing scanned gives -1, and the check below still passes because -1 is not below -2.
-        /// </summary>
-        public void AddItemForReturn(QuameniaKassaContext context, Guid saleItemId, string productLabel)
-        {
+        /// A stated labelQuantity is positive here too and is negated before it is recorded. For
+        /// example, a stated 0.5 on a line of -1.5 records -0.5 and leaves -1.
+        /// </summary>
+        public void AddItemForReturn(QuameniaKassaContext context, Guid saleItemId, string productLabel, decimal? labelQuantity = null)
+        {
+            CheckLabelQuantity(labelQuantity);
             if (productLabel.Length > 128)
                 throw new Exception("Длинна кода маркировки превышает");
 
@@ -173,13 +201,18 @@
             var currentQuantity = saleLineItem.Quantity - scannedQuantity;
             RemainingQuantity = currentQuantity;
 
-            if (currentQuantity < -1)
+            if (labelQuantity.HasValue)
+            {
+                currentQuantity = -labelQuantity.Value;
+            }
+            else if (currentQuantity < -1)
             {
                 currentQuantity = -1;
             }
 
-            // It throws when nothing negative remains, or when the new label would take the
-            // scanned total below the line quantity.
+            // Without a stated quantity it throws when nothing negative remains. A stated one is
+            // always negative here, so it is refused by the second half, when the new label would
+            // take the scanned total below the line quantity.
             if (currentQuantity >= 0 || scannedQuantity + currentQuantity < saleLineItem.Quantity)
             {
                 throw new Exception("Добавлять больше чем куплено");
